The SKU scan on the loose-pallet put-away screen can move on twice, or move on after the server has rejected the SKU. In batch mode, a SKU without batch management gets "DEFAULT" and is advanced by the key handler. The SKU handler then still runs the batch logic for it: it may overwrite "DEFAULT", open the batch picker, or submit on its own. With a locked location this can post the same quantity twice. A rejected SKU also still flows on to the location or the submit. Each accepted scan should advance exactly once, and a rejected one not at all.

When Enter is pressed in the SKU field, OnKeyUp resolves the barcode and checks that the SKU belongs to the pallet. It then splits on `isBatch && flag`. Batch-managed SKUs in batch mode go to ScanSku alone. Everything else gets `SetBatchCodeText("DEFAULT")`, then a ScanSku call, and then the advance rule runs inline: skip a locked, filled location, and either focus the quantity or call ScanQty depending on `cb_number_return`.

ScanSku, however, does not know which branch called it. It only tests the page-wide `isBatch`. So when batch mode is on and the scanned SKU has `flag` false, the "non-batch" branch still enters ScanSku's `if (isBatch)` block. In the fixed-batch case with a matching `lastSku`, that block runs the advance rule itself. In the weak-batch case it overwrites "DEFAULT" with the first suggested batch and runs the advance rule. Otherwise it opens the batch picker, whose `SelectBatchItemEvent` runs the advance rule yet again. After ScanSku returns, OnKeyUp runs the advance rule one more time.

Here is a concrete case. Batch mode and weak batch are on. The scanned SKU is not batch-managed, the server returns one suggested batch, the location lock is checked with a location filled in, and `cb_number_return` is unchecked. Today ScanSku sets the suggested batch and calls ScanQty, which submits and resets the quantity to 1 if it is not locked. Control then comes back to OnKeyUp, which calls ScanQty a second time. If the batch is fixed, two ScanSubmitRequests go out for one physical scan, and both carry the suggested batch rather than "DEFAULT". In the non-weak case, the picker pops up over a SKU that needs no batch, and the key handler then moves focus or submits underneath it.

The second weakness is the failure path. When SearchSkuInfoRequest comes back unsuccessful, ScanSku shows the message and returns. But it returns nothing, so OnKeyUp cannot tell. On the non-batch branch, "DEFAULT" is already set and the advance rule still runs. With a locked, filled location and `cb_number_return` unchecked, the rejected SKU goes straight into ScanQty and is submitted. Otherwise focus lands on the location field while `labSugCkkw` still holds the previous SKU's suggestion, and ScanCkkw compares against that. The same error branch also reads `response.message` even when `response` is null. That throws, and the user sees only the exception text through the catch in OnKeyUp, instead of the "请求失败" the other requests in this class use.

A third, smaller effect comes from ordering. ScanSku refreshes totals through `GetBillInfo(sku)` only at its very end, after any auto-submit it triggered. When the weak-batch path calls ScanQty, ScanQty calls GetBillInfo itself and may raise the finish prompt. ScanSku's trailing GetBillInfo then raises the same prompt a second time.

The cause of all of this is that the decision "which batch, and where to go next" is split between OnKeyUp and ScanSku, with neither knowing what the other did. I want ScanSku to own that decision completely. It should receive whether this SKU needs a batch, which is `isBatch && flag`, as computed in OnKeyUp. It should advance only after the server has accepted the SKU. OnKeyUp then just calls `ScanSku(skuid, isBatch && flag)` and does nothing more for that scan.

I could instead keep OnKeyUp as it is and make ScanSku return a bool, so the caller skips its advance on failure. That fixes the rejection case but not the double advance. ScanSku would still run batch logic for a non-batch SKU, and OnKeyUp would still advance after it. Moving "DEFAULT" and the advance into ScanSku removes both paths at once and leaves one place that advances per scan.

The advance rule is currently copied five times: in the batch-picker handler, in the `txtBatchCode.IsFocused` branch of OnKeyUp, in the non-batch branch of OnKeyUp, and twice inside ScanSku. Rearranging ScanSku's branches means touching most of these anyway. I will pull the rule into one private method next to ScanCkkw, moving the explanatory comment from the picker handler onto it, and call that method from every place that used the copy. The rule itself stays exactly as written. It still tests `txtCkkwLock.Checked`, a non-blank `txtCkkw.Content_text` and `cb_number_return`. ScanCkkw keeps its own `cb_number_sure` test, which is a different rule and not part of this problem. The picker handler still runs only after InitViewAsync has assigned the fields it reads, so the note above it stays true.

Inside ScanSku, success now goes in this order. Show the OK message, set `labSugCkkw`, `txtBatchCode.Sku` and the style/colour/size labels, then call `GetBillInfo(sku)` before anything can be submitted. After that, if no batch is needed, set "DEFAULT" and advance. If the fixed-batch reuse condition holds, advance with the kept batch. In weak-batch mode, set the first suggestion and advance. Otherwise hand the suggestions to the picker and let its event advance. Every path ends after at most one advance. The fixed-batch condition keeps `lastSku.Equals(sku)` guarded by a non-empty `lastBatchCode`, as before. ScanQty sets `lastBatchCode` only after it has set `lastSku`, so that call cannot see a null.

On failure, ScanSku clears `labSugCkkw`, so a stale suggestion cannot be compared against. It shows `response?.message ?? "请求失败"` and selects the SKU field for a rescan. It does not advance, and it does not touch the batch field. In particular it no longer leaves "DEFAULT" behind for a SKU the server refused. `IptValue` still holds the resolved SKU, as the property's comment requires. The empty-SKU guard at the top of ScanSku stays as it is.

Some edge cases. If batch mode is off, `isBatch && flag` is false, so every SKU takes the "DEFAULT" path: set, advance once, exactly as today. A weak-batch SKU whose server suggestion list is empty still does nothing after the refresh. That matches today's behaviour, and I am not changing it here. If the pallet already reports complete before the scan, the earlier GetBillInfo raises the finish prompt before the advance rather than after it. In the normal case the prompt now comes once, from ScanQty's refresh after the submission that completes the pallet. The Enter key's return value from OnKeyUp changes only for a null SearchSkuInfoRequest response, which now returns `base.OnKeyUp` instead of false from the catch: the not-on-pallet path still returns false, and the others still return `base.OnKeyUp`.

Take the earlier example again under the new code. ScanSku receives `needBatch` false, sets "DEFAULT" and advances once. With the lock and a location it calls ScanQty once, which submits one ScanSubmitRequest with BatchCode "DEFAULT". Now a rejected SKU in the same setup. The server returns a failing flag with some message. ScanSku clears the suggested location, shows that message, selects the SKU field and returns. OnKeyUp then falls through to `base.OnKeyUp` without calling ScanQty, so nothing is posted.

A test should pin down three things. First, Enter on a non-batch SKU in batch mode, with a locked location and auto-submit, produces exactly one submit request carrying "DEFAULT". Second, a SKU rejected by SearchSkuInfoRequest produces no submit and leaves the SKU field selected with an empty suggested location. Third, a batch-managed, non-weak SKU opens the picker and only moves on after a batch is picked. The existing put-away test that lands on this activity is probably unaffected, since the activity type and its extras stay the same.

@@ -140,20 +140,7 @@
             // fires after this method has finished, when a batch is picked.
             txtBatchCode.SelectBatchItemEvent += delegate
             {
-                // Advance rule used throughout: a locked, filled location is skipped. If
-                // cb_number_return is checked, focus moves to the quantity; otherwise the current
-                // quantity is submitted at once.
-                if (txtCkkwLock.Checked && !string.IsNullOrWhiteSpace(txtCkkw.Content_text))
-                {
-                    if (txtCount.cb_number_return.Checked)
-                        txtCount.SelectAll();
-                    else
-                        ScanQty();
-                }
-                else
-                {
-                    txtCkkw.SelectAll();
-                }
+                MoveNextAfterBatch();
             };
 
             txtCkkw = FindViewById<MyEditTextView>(Resource.Id.txtCkkw);
@@ -208,43 +195,14 @@
                                     return false;
                                 }
                                 // Batch-managed SKUs let ScanSku pick the batch. All others get
-                                // "DEFAULT", so the non-empty batch check in ScanQty passes.
-                                if (isBatch && flag)
-                                {
-                                    ScanSku(skuid);
-                                }
-                                else
-                                {
-                                    txtBatchCode.SetBatchCodeText("DEFAULT");
-                                    ScanSku(skuid);
-                                    if (txtCkkwLock.Checked && !string.IsNullOrWhiteSpace(txtCkkw.Content_text))
-                                    {
-                                        if (txtCount.cb_number_return.Checked)
-                                            txtCount.SelectAll();
-                                        else
-                                            ScanQty();
-                                    }
-                                    else
-                                    {
-                                        txtCkkw.SelectAll();
-                                    }
-                                }
-
+                                // "DEFAULT" there, so the non-empty batch check in ScanQty passes.
+                                // ScanSku also moves on, once, and only if the server accepts the SKU.
+                                ScanSku(skuid, isBatch && flag);
                             }
                         }
                         else if (txtBatchCode.IsFocused)
                         {
-                            if (txtCkkwLock.Checked && !string.IsNullOrWhiteSpace(txtCkkw.Content_text))
-                            {
-                                if (txtCount.cb_number_return.Checked)
-                                    txtCount.SelectAll();
-                                else
-                                    ScanQty();
-                            }
-                            else
-                            {
-                                txtCkkw.SelectAll();
-                            }
+                            MoveNextAfterBatch();
                         }
                         else if (txtCkkw.IsFocused)
                         {
@@ -303,9 +261,11 @@
 
         /// <summary>
         /// 处理条码事件
+        /// Sets the batch and moves on at most once, and only when the server accepts the SKU.
         /// </summary>
         /// <param name="sku"></param>
-        private void ScanSku(string sku)
+        /// <param name="needBatch">true only in batch mode for a batch-managed SKU; otherwise "DEFAULT" is used</param>
+        private void ScanSku(string sku, bool needBatch)
         {
             if (string.IsNullOrEmpty(sku))
             {
@@ -321,7 +281,10 @@
             });
             if (response == null || !string.Equals(response.flag, client.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase))
             {
-                MessageBox.ShowErrorDialogMessage(this, response.message);
+                // The previous SKU's suggestion must not be compared against in ScanCkkw.
+                labSugCkkw.Text = string.Empty;
+                MessageBox.ShowErrorDialogMessage(this, response?.message ?? "请求失败");
+                txtSku.SelectAll();
                 return;
             }
 
@@ -332,58 +295,64 @@
             labSugCkkw.Text = response.SugCkkw;
             txtBatchCode.Sku = sku;
             this.ShowStyleClrSize(sku);
-            if (isBatch)
-            {
-                //1.判断固定批次  判断更新批次 判断自动跳到数量 否则全选库位文本框
-                if (txtBatchCode.isFixBatch && !string.IsNullOrEmpty(lastBatchCode) && lastSku.Equals(sku))
-                {
-                    if (txtCkkwLock.Checked && !string.IsNullOrWhiteSpace(txtCkkw.Content_text))
-                    {
-                        if (txtCount.cb_number_return.Checked)
-                            txtCount.SelectAll();
-                        else
-                            ScanQty();
-                    }
-                    else
-                    {
-                        txtCkkw.SelectAll();
-                    }
-                }
+            // Refreshes the totals for this SKU and the pallet's SKU list before anything is
+            // submitted below. ScanQty refreshes again afterwards and raises the finish prompt
+            // once the pallet is complete.
+            GetBillInfo(sku);
+
+            // No batch management for this SKU (or batch mode off): always "DEFAULT".
+            if (!needBatch)
+            {
+                txtBatchCode.SetBatchCodeText("DEFAULT");
+                MoveNextAfterBatch();
+                return;
+            }
+
+            //1.判断固定批次  判断更新批次 判断自动跳到数量 否则全选库位文本框
+            if (txtBatchCode.isFixBatch && !string.IsNullOrEmpty(lastBatchCode) && lastSku.Equals(sku))
+            {
+                MoveNextAfterBatch();
+                return;
+            }
+
+            List<string> newBatchCodeDatas = response.SugBatchCodeInfo;
+            //2.弱批次:服务端返回,建议的批次号
+            if (IsWeakBatch)
+            {
+                if (newBatchCodeDatas.Count > 0)
+                {
+                    txtBatchCode.SetBatchCodeText(newBatchCodeDatas[0].ConvertString());
+                    MoveNextAfterBatch();
+                }
+            }
+            //否则列表选择
+            else
+            {
+                txtBatchCode.BatchCodes = newBatchCodeDatas;
+                // Opens the batch picker by simulating a click. Picking a batch fires
+                // SelectBatchItemEvent, which continues the flow.
+                txtBatchCode.iv_SelectBatch.CallOnClick();
+            }
+        }
+
+        /// <summary>
+        /// Advance rule once the batch is settled: a locked, filled location is skipped. If
+        /// cb_number_return is checked, focus moves to the quantity; otherwise the current
+        /// quantity is submitted at once.
+        /// </summary>
+        private void MoveNextAfterBatch()
+        {
+            if (txtCkkwLock.Checked && !string.IsNullOrWhiteSpace(txtCkkw.Content_text))
+            {
+                if (txtCount.cb_number_return.Checked)
+                    txtCount.SelectAll();
                 else
-                {
-                    List<string> newBatchCodeDatas = response.SugBatchCodeInfo;
-                    //2.弱批次:服务端返回,建议的批次号
-                    if (IsWeakBatch)
-                    {
-                        if (newBatchCodeDatas.Count > 0)
-                        {
-                            txtBatchCode.SetBatchCodeText(newBatchCodeDatas[0].ConvertString());
-                            if (txtCkkwLock.Checked && !string.IsNullOrWhiteSpace(txtCkkw.Content_text))
-                            {
-                                if (txtCount.cb_number_return.Checked)
-                                    txtCount.SelectAll();
-                                else
-                                    ScanQty();
-                            }
-                            else
-                            {
-                                txtCkkw.SelectAll();
-                            }
-                        }
-                    }
-                    //否则列表选择
-                    else
-                    {
-                        txtBatchCode.BatchCodes = newBatchCodeDatas;
-                        // Opens the batch picker by simulating a click. Picking a batch fires
-                        // SelectBatchItemEvent, which continues the flow.
-                        txtBatchCode.iv_SelectBatch.CallOnClick();
-                    }
-                }
-            }
-            // Refreshes the totals for this SKU and the pallet's SKU list. This may also raise the
-            // finish prompt.
-            GetBillInfo(sku);
+                    ScanQty();
+            }
+            else
+            {
+                txtCkkw.SelectAll();
+            }
         }
 
         /// <summary>
